The parameter tooltip for an option-set property lists every option, so a property with dozens of options gives a tooltip too tall to read. Let callers cap how many options are listed, and show how many were left out. Without a cap, the text must stay as it is.

CreatePropertyParamDescription appends one line per entry in PossibleValues whenever the collection type is a single- or multiple-choice enumeration. The loop bound is PossibleValues.Count and the method takes no argument, so the height of the text is decided entirely by whoever defined the property. An option set with sixty entries produces sixty numbered lines, and a caller that wants something compact can only cut the finished string itself.

I prefer to put the limit here, because this loop knows where each option starts and how many there are. Cutting the returned string at line breaks would be fragile, since the tooltip resource or an option label could contain breaks of its own. A fixed limit would be simpler still, but it would silently hide numbers that users may rely on to pick an option. An optional argument defaulting to int.MaxValue keeps existing calls without arguments compiling and producing the same text. Callers elsewhere are probably plain calls of that kind; any use as a parameterless delegate still has to be checked.

With options Red, Blue and Green, the present loop appends "\n0 = Red\n1 = Blue\n2 = Green", and a call without an argument continues to do so. With a limit of 2 the result ends in "\n0 = Red\n1 = Blue\n... (+1)". I keep the numbering from 0 and always drop from the end, so a listed number still means the same option. The closing line is only punctuation and a count, which avoids putting an untranslated English word beside labels that come from resources.

A limit equal to or above the option count must add no closing line. Zero lists no options and reports them all as left out, and I treat a negative limit the same way rather than letting it inflate the remainder. An empty option list adds nothing under any limit, and properties that are not option sets ignore the argument. A test should pin down the uncapped text, a limit one below the count, a limit exactly at the count, and zero.

@@ -210,7 +210,11 @@
 
         }
 
-        public string CreatePropertyParamDescription()
+        /// <summary>
+        /// Builds the tooltip text. maxListedValues caps how many options of an option set are
+        /// listed; by default all of them are, and a negative cap counts as zero.
+        /// </summary>
+        public string CreatePropertyParamDescription(int maxListedValues = int.MaxValue)
         {
             string lNameTemplate = String.Empty;
             // Option sets get the single- or multiple-choice label; every other collection type
@@ -234,10 +238,17 @@
             if (CollectionType == PropertyCollectionType.Property_SingleChoiceEnumerationCollectionType || CollectionType == PropertyCollectionType.Property_MultipleChoiceEnumerationCollectionType)
             {
                 // Option sets list each value on its own line, numbered from 0: options Red and
-                // Blue append "\n0 = Red\n1 = Blue".
-                for (int i = 0; i < PossibleValues.Count; i++)
+                // Blue append "\n0 = Red\n1 = Blue". Options beyond the cap are only counted, so
+                // the same two options with a cap of 1 append "\n0 = Red\n... (+1)".
+                int lListedCount = Math.Min(PossibleValues.Count, Math.Max(0, maxListedValues));
+                for (int i = 0; i < lListedCount; i++)
                 {
                     mDescription = mDescription + "\n" + i + " = " + PossibleValues[i];
+                }
+                int lOmittedCount = PossibleValues.Count - lListedCount;
+                if (lOmittedCount > 0)
+                {
+                    mDescription = mDescription + "\n... (+" + lOmittedCount + ")";
                 }
             }
             return mDescription.ToString();
